PointChanged cannot be trusted today. Adding, subtracting or scaling a subscribed point tells its subscribers about half-calculated copies although the point never moved, while assigning Z to it tells them nothing. We want the event to describe the point itself: calculations notify nobody and return points without subscribers, still with the left operand's precision and Tag, and assigning Z notifies just as X and Y do. Callers also need a way to move a point to new x, y and z values, or to another point's position, with one notification. AddX, AddY and AddZ stay silent.

The arithmetic in this class works on clones. AddPoint, SubstitutePoint and the five operators each clone the left operand and then assign X, Y and Z on the copy. The header comment states the consequence openly: the copy carries the PointChanged subscribers of the original, and setting X or Y on it raises the event for them. So a pure calculation looks like a movement to anyone who listens.

A concrete case shows how misleading that is. Take a point at (1, 2, 3) with one subscriber and add (10, 20, 30). Under the present lines the X assignment raises the event with an old point of (1, 2, 3) and a live copy of (11, 2, 3). The Y assignment raises it again, from (11, 2, 3) to (11, 22, 3). Then Z is assigned and nothing is raised, although the sum is only complete at that moment. The subscriber has heard twice about positions that neither the original nor the result ever holds as a finished point.

The opposite fault sits in the Z property. Its setter stores the value and returns, whereas X and Y take a snapshot and notify. If the same subscribed point gets Z = 7, its subscriber learns nothing, so a view that follows the point through the event stays at the old height. For a type whose whole job is a three-dimensional coordinate, I see no reason in these lines for one axis to behave differently.

Both faults come from the same place: notification is tied to individual setters, and the calculations borrow those setters. I want one spot that changes coordinates and announces it, and one spot that builds calculated results with the subscribers removed. Once those exist, the properties and the arithmetic become short and cannot drift apart again.

For the first spot I add SetCoordinates, which takes the three values, stores them and raises PointChanged once. The X setter becomes a call with the new X and the raw Y and Z fields, and the other two follow the same pattern. Passing the raw fields matters. If I passed the getters instead, assigning X would quietly round the stored Y and Z to intDecimals, and digits that the class keeps today would be lost.

It is public because callers need it once calculations are silent. Moving a subscribed point by assigning X, Y and Z in turn now gives three events, the first two of which show a mixture of old and new coordinates. With one call for the point above, the subscriber gets a single event from (1, 2, 3) to (11, 22, 33). A second form takes another point, so a calculated position can be applied directly to the point that people listen to. That form reads the source through its getters, which means the values arrive rounded to the source's precision, just as the operators already read their right operand.

I keep the rule that every assignment notifies, even when the value is equal to the old one. Suppressing those events might be tidy, but it would alter what X and Y do today and nobody needs it for this purpose. I also keep values unrounded on storage, so with intDecimals at 3 an assigned 1.23456 still sits in the field in full and reads as 1.235.

The snapshot is worth a small improvement while it moves. The present X and Y setters clone the point on every assignment, whether or not anyone listens. SetCoordinates reads the handler first and clones only when there is one. That also means the copies used by the arithmetic, which have no handlers, no longer pay for a snapshot per coordinate. Holding the handler in a local variable keeps the check and the call on the same delegate.

For the second spot, a private CreateResult clones the left operand, sets PointChanged on the clone to null and only then assigns the coordinates. The order is essential, because clearing the event afterwards would still let the X and Y notices out. The class declares the event itself, so it may reset it on another instance of its own type. Precision and Tag come along with the clone exactly as before, and the original point is never written to.

I did think about restoring the subscribers on the result once it is complete. That would stop the half-finished notices, yet a later assignment to the sum would still reach people who subscribed to a different point, which is the same confusion with a delay. The price of dropping them is that code which replaces a subscribed point with a sum, and relies on the subscription travelling along, has to apply the sum to the existing point or subscribe again. Whether any such code exists has to be checked before this goes in.

CreateResult deliberately assigns through the X, Y and Z properties and not through the fields. They are virtual, and CPoint3DEx derives from this class, so an override there would probably expect to see the assignment as it does today. SetCoordinates itself writes the fields, since the setters call it and going back through them would recurse. A derived setter with extra work of its own would therefore not run when someone calls SetCoordinates directly, and that is one more thing to confirm in CPoint3DEx.

AddX, AddY and AddZ stay as they are. Their comment already promises that they raise nothing, and the two-dimensional figure layout uses AddX and AddY on step points while it works out offsets. Turning those calls into notifications could set off handlers in the middle of a layout pass. The new comment on the event names these three methods as silent, so the exception is written where a subscriber looks for it.

The numbers themselves do not move. Each operator used to read the clone's getter, which returns the same value as the left operand's, so reading the operand directly gives (11, 22, 33) for the example as before. AddPoint keeps rounding the argument to this point's precision, and SubstitutePoint keeps subtracting the plain getter values. A null operand still throws, and dividing by 0 still yields infinite or NaN components without an exception. One new risk lies with handlers: a handler that assigns Z on the live point was harmless while Z was silent and would now call itself again, so existing subscribers deserve a look for that.

Tests should pin down the event rather than only the sums. With a counting handler on (1, 2, 3), each of the seven calculations should leave the count at zero, leave the point unchanged and return a result whose later assignments do not reach the handler, while its intDecimals and Tag match the left operand. Assigning Z should give one event with the old height in the snapshot. A combined move should give exactly one, with all three new values present when the handler runs. A last case should store a long fraction in Y, assign X, and check through ToString that the raw Y digits survive.

@@ -2,8 +2,9 @@
  * Represents a mutable 3D coordinate with three double fields and a per-instance precision,
  * intDecimals (10 by default). The X, Y and Z getters, most constructors and the conversions round
  * to that precision with MidpointRounding.AwayFromZero. Arithmetic operators and helper methods
- * work on a memberwise clone, so results keep the left operand's precision, Tag and PointChanged
- * subscribers. Setting X or Y on such a clone raises PointChanged for those subscribers.
+ * work on a memberwise clone that keeps the left operand's precision and Tag but not its
+ * PointChanged subscribers, so a calculation raises no event. Setting X, Y or Z raises
+ * PointChanged, and SetCoordinates changes all three with a single event.
  * Conversion methods project the point onto a 2D plane for drawing, or turn it into a WPF Point3D
  * or XML. Equals compares either exactly or within a tolerance whose decimal count sets the
  * rounding.
@@ -54,7 +55,10 @@
 
         #region Properties
 
-        // Event-Handler reference
+        /// <summary>
+        /// Raised after every assignment to X, Y or Z, even of an equal value, and once per call of
+        /// SetCoordinates. AddX, AddY, AddZ and the arithmetic raise nothing.
+        /// </summary>
         public event Point3DChangedHandler PointChanged;
 
 
@@ -67,11 +71,8 @@
             get { return Math.Round(dblX, intDecimals, MidpointRounding.AwayFromZero); }
             set
             {
-                // Snapshot taken before the assignment so handlers can see the old coordinates.
-                CPoint3D pt = (CPoint3D)this.Clone();
-                this.dblX = value;
-                if(PointChanged != null)
-                    PointChanged(pt, this);
+                // Passes the raw fields, so the other two coordinates keep all their digits.
+                SetCoordinates(value, this.dblY, this.dblZ);
             }
         }
 
@@ -82,10 +83,7 @@
             get { return Math.Round(dblY, intDecimals, MidpointRounding.AwayFromZero); }
             set
             {
-                CPoint3D pt = (CPoint3D)this.Clone();
-                this.dblY = value;
-                if(PointChanged != null)
-                    PointChanged(pt, this);
+                SetCoordinates(this.dblX, value, this.dblZ);
             }
         }
 
@@ -94,8 +92,10 @@
         public virtual Double Z
         {
             get { return Math.Round(dblZ, intDecimals, MidpointRounding.AwayFromZero); }
-            // Stores the value unrounded and raises no PointChanged.
-            set { this.dblZ = value; }
+            set
+            {
+                SetCoordinates(this.dblX, this.dblY, value);
+            }
         }
 
         [Browsable(false)]
@@ -155,6 +155,34 @@
         #region Methods
 
         /// <summary>
+        /// Moves this point to the given coordinates and raises PointChanged once, after all three
+        /// are stored. Like the property setters it stores the values unrounded.
+        /// </summary>
+        public void SetCoordinates(Double dblX, Double dblY, Double dblZ)
+        {
+            Point3DChangedHandler handler = PointChanged;
+            // Snapshot taken before the assignment so handlers can see the old coordinates; without
+            // handlers nobody needs it.
+            CPoint3D ptOld = handler != null ? (CPoint3D)this.Clone() : null;
+
+            this.dblX = dblX;
+            this.dblY = dblY;
+            this.dblZ = dblZ;
+
+            if(handler != null)
+                handler(ptOld, this);
+        }
+
+        /// <summary>
+        /// Moves this point to the rounded X, Y and Z of pt with a single PointChanged. The
+        /// precision, Tag and subscribers of this point stay; a null pt throws.
+        /// </summary>
+        public void SetCoordinates(CPoint3D pt)
+        {
+            SetCoordinates(pt.X, pt.Y, pt.Z);
+        }
+
+        /// <summary>
         /// Adds the rounded argument to the raw field without rounding the sum and without raising
         /// PointChanged.
         /// </summary>
@@ -172,46 +200,50 @@
         }
         
         /// <summary>
-        /// Works on a clone, so this point stays unchanged. The X and Y assignments raise
-        /// PointChanged on the clone, which shares this point's subscribers. Each component is the
-        /// rounded current value plus pt's value rounded to this point's precision.
+        /// Builds the result of a calculation: a clone of this point with the given coordinates. It
+        /// keeps the precision and Tag, but the subscribers are dropped before any coordinate is
+        /// set, so nobody is notified.
+        /// </summary>
+        private CPoint3D CreateResult(Double dblX, Double dblY, Double dblZ)
+        {
+            CPoint3D ptNew = (CPoint3D)this.Clone();
+            ptNew.PointChanged = null;
+            // Uses the virtual setters, so overrides in derived classes still take part.
+            ptNew.X = dblX;
+            ptNew.Y = dblY;
+            ptNew.Z = dblZ;
+
+            return ptNew;
+        }
+
+        /// <summary>
+        /// Returns a new point without subscribers; this point stays unchanged and raises no
+        /// PointChanged. Each component is the rounded current value plus pt's value rounded to
+        /// this point's precision.
         /// </summary>
         public CPoint3D AddPoint(CPoint3D pt)
         {
-            CPoint3D ptNew = (CPoint3D)this.Clone();
-            ptNew.X = ptNew.X + Math.Round(pt.X, intDecimals, MidpointRounding.AwayFromZero);
-            ptNew.Y = ptNew.Y + Math.Round(pt.Y, intDecimals, MidpointRounding.AwayFromZero);
-            ptNew.Z = ptNew.Z + Math.Round(pt.Z, intDecimals, MidpointRounding.AwayFromZero);
-
-            return ptNew;
-        }
-
-        /// <summary>
-        /// Subtracts on a clone like AddPoint, using pt's getters without extra rounding; the X and
-        /// Y assignments notify this point's subscribers.
+            return CreateResult(
+                this.X + Math.Round(pt.X, intDecimals, MidpointRounding.AwayFromZero),
+                this.Y + Math.Round(pt.Y, intDecimals, MidpointRounding.AwayFromZero),
+                this.Z + Math.Round(pt.Z, intDecimals, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Subtracts into a new point like AddPoint, using pt's getters without extra rounding.
         /// </summary>
         public CPoint3D SubstitutePoint(CPoint3D pt)
         {
-            CPoint3D ptNew = (CPoint3D)this.Clone();
-            ptNew.X = ptNew.X - pt.X;
-            ptNew.Y = ptNew.Y - pt.Y;
-            ptNew.Z = ptNew.Z - pt.Z;
-
-            return ptNew;
-        }
-
-        /// <summary>
-        /// The result is a clone of pt1, so it keeps pt1's precision and Tag; a null operand
-        /// throws.
+            return CreateResult(this.X - pt.X, this.Y - pt.Y, this.Z - pt.Z);
+        }
+
+        /// <summary>
+        /// The result is a clone of pt1 without its subscribers, so it keeps pt1's precision and
+        /// Tag; a null operand throws.
         /// </summary>
         static public CPoint3D operator + (CPoint3D pt1, CPoint3D pt2)
         {
-            CPoint3D ptNew = (CPoint3D)pt1.Clone();
-            ptNew.X = ptNew.X + pt2.X;
-            ptNew.Y = ptNew.Y + pt2.Y;
-            ptNew.Z = ptNew.Z + pt2.Z;
-
-            return ptNew;
+            return pt1.CreateResult(pt1.X + pt2.X, pt1.Y + pt2.Y, pt1.Z + pt2.Z);
         }
 
         /// <summary>
@@ -220,32 +252,17 @@
         /// </summary>
         static public CPoint3D operator +(CPoint3D pt1, Double dblValue)
         {
-            CPoint3D ptNew = (CPoint3D)pt1.Clone();
-            ptNew.X = ptNew.X + dblValue;
-            ptNew.Y = ptNew.Y + dblValue;
-            ptNew.Z = ptNew.Z + dblValue;
-
-            return ptNew;
+            return pt1.CreateResult(pt1.X + dblValue, pt1.Y + dblValue, pt1.Z + dblValue);
         }
 
         static public CPoint3D operator -(CPoint3D pt1, CPoint3D pt2)
         {
-            CPoint3D ptNew = (CPoint3D)pt1.Clone();
-            ptNew.X = ptNew.X - pt2.X;
-            ptNew.Y = ptNew.Y - pt2.Y;
-            ptNew.Z = ptNew.Z - pt2.Z;
-
-            return ptNew;
+            return pt1.CreateResult(pt1.X - pt2.X, pt1.Y - pt2.Y, pt1.Z - pt2.Z);
         }
 
         static public CPoint3D operator *(CPoint3D pt1, Double dblValue)
         {
-            CPoint3D ptNew = (CPoint3D)pt1.Clone();
-            ptNew.X = ptNew.X * dblValue;
-            ptNew.Y = ptNew.Y * dblValue;
-            ptNew.Z = ptNew.Z * dblValue;
-
-            return ptNew;
+            return pt1.CreateResult(pt1.X * dblValue, pt1.Y * dblValue, pt1.Z * dblValue);
         }
 
         /// <summary>
@@ -253,12 +270,7 @@
         /// </summary>
         static public CPoint3D operator /(CPoint3D pt1, Double dblValue)
         {
-            CPoint3D ptNew = (CPoint3D)pt1.Clone();
-            ptNew.X = ptNew.X / dblValue;
-            ptNew.Y = ptNew.Y / dblValue;
-            ptNew.Z = ptNew.Z / dblValue;
-
-            return ptNew;
+            return pt1.CreateResult(pt1.X / dblValue, pt1.Y / dblValue, pt1.Z / dblValue);
         }
 
 
